The operation checklists in the report parameters panel always open in one fixed state: everything ticked, except "OTHER" in the server list. Code that builds the panel and already knows which operations matter, say for a narrower report, has no way to ask for that and must find and correct the boxes afterwards. Let callers state, by original operation name and ignoring case, which operations start ticked. An empty choice means none ticked, and names a list does not contain are ignored. Callers that state nothing must get today's ticks, and other parameter types are unaffected.

The starting ticks are decided inside GetControl. Each operation checklist is bound and then walked in a foreach that sets Selected to true. Four of the five loops do this for every item. The server loop skips an item whose value compares equal to "OTHER" without regard to case, so that box stays clear. Nothing passed in influences any of this: GetControl takes a parameter type, an index and a CommonDefinition, and none of the loops looks at any of them.

CreateControl sits on top and has the same limit. It calls GetControl with the type, the index and reportInfo, and puts the result in the panel next to its label. A caller who wants a narrower starting choice can only take the Control that comes back, cast it to a CheckBoxList and repair the items. That makes the caller depend on which control type was built and on what the item values hold, and both of those are this class's business.

So the need is a way to hand the starting choice in. The natural shape is a sequence of operation names, because the item values already are the original names: every list binds DataValueField to OriginalName, while the text is the sentence-cased version. Matching on the value means a caller uses the same name that the list itself carries, and a change in how names are displayed does not disturb it.

I want three situations to be distinct. No choice at all, which is null, means the present defaults. A choice with names in it means exactly those names are ticked. An empty choice means nothing is ticked. Treating empty like null would be tempting, but then a caller whose set happens to be empty would see every box ticked, which is the opposite of what was asked for.

Take the server list with an "OTHER" item and, for the sake of the example, a second item called "BACKUP". Under the present loop BACKUP is ticked and OTHER is clear, whatever the caller wants. With the new code and null the result is the same: BACKUP compares unequal to "OTHER" and is selected, OTHER compares equal and is not. If the caller passes just "other", the lookup ignores case, so OTHER is ticked and BACKUP is clear. The usual exception for OTHER applies only when nobody has made a choice, because a caller who names it clearly means it.

For the data list, the present loop ticks everything. With null the name cleared by default is also null, and string.Compare of a real value against null is never zero, so every item is still selected. If the caller passes a single name from that list, only that item is ticked. If the caller passes a name that belongs to some other list, no item matches and the whole list starts clear. That last result follows from the rule, but it is worth spelling out in the comments.

An unknown name could throw instead, but I prefer to ignore it. A caller may well keep one set of names for a whole report and pass it for each checklist in turn, and in that use most names are foreign to any given list. Throwing would force the caller to split the set by category first, which brings back the knowledge I am trying to keep in one place.

The public methods need care. CreateControl and GetControl are both public and static, so the existing signatures have to stay as they are. I add an overload of each that takes the selection as a last argument and let the old ones forward with null. Optional parameters would be shorter, but they change the compiled signature and need a newer language level than I can assume this project uses. Since each new overload has a different number of arguments from its sibling, no existing call becomes ambiguous.

Another possible home for the choice is the CommonDefinition passed in as reportInfo, so that a report would carry its own default operations. That would mean changing a type outside this class, and it ties the choice to the report, when the caller may want a different one each time the panel is built. An argument covers both uses, since a report-level default can be read by the caller and handed on.

Inside GetControl the rule would have to appear in five places if I only touched the loops. The data, index, schema and server branches are identical apart from the category and the OTHER exception, so I give them one helper that binds a category and then applies the starting ticks. Each branch shrinks to a single call, and the server branch is the only one that names an operation to leave clear. The checklist built just before the data one keeps its own binding and only hands its ticking to the shared method, as I do not want to bend the helper around whatever that branch does with its source.

The method that applies the ticks copies the names into a HashSet with StringComparer.OrdinalIgnoreCase. That reads the caller's sequence once per list, even if it is a lazy query, and makes the comparison rule explicit. The default path keeps the string.Compare call with ignoreCase set to true, so the treatment of OTHER does not shift. HashSet lives in System.Collections.Generic, so I expect no new using directive.

Selected is now assigned on every item, where the server loop used to leave OTHER untouched. On a freshly bound list an item starts unselected, so assigning false gives the same state. When a page posts back, the user's own ticks are probably restored over these starting ones, as they must be today with the fixed defaults; I should check that on a page that rebuilds its panel. How a report behaves when a list arrives with no boxes ticked also still has to be checked, although a user can already clear a list by hand.

For the success, time window and text box parameters the new argument has no meaning. I let GetControl ignore it there and say so in the comment, so that a caller looping over all of a report's parameters can pass the same value each time without testing the type first.

A test should pin down the defaults first: with the old signatures, every data, index and schema item is ticked, and in the server list everything but OTHER. Then it should pass one name in a different case and expect exactly that item ticked, pass "OTHER" for the server list and expect it ticked alone, pass an empty array and expect nothing ticked, and pass a name no list has and expect no exception. One more case should go through CreateControl, to show that the choice reaches the checklist from there too.

@@ -57,6 +57,21 @@
                                             Control parametersContainer, List<Panel> operationFilterPanels,
                                             CommonDefinition reportInfo, BaseUserControl userControl)
         {
+            return CreateControl(parameterType, controlIndex, parametersContainer,
+                                 operationFilterPanels, reportInfo, userControl, null);
+        }
+
+        /// <summary>
+        /// Creates a label and a control for a report parameter, as above,
+        /// and lets the caller choose which operations start ticked.
+        /// </summary>
+        /// <param name="selectedOperations">Original names of the operations to tick,
+        /// in any case.  Null keeps the usual defaults; empty ticks nothing.</param>
+        public static Control CreateControl(ParameterType parameterType, int controlIndex,
+                                            Control parametersContainer, List<Panel> operationFilterPanels,
+                                            CommonDefinition reportInfo, BaseUserControl userControl,
+                                            IEnumerable<string> selectedOperations)
+        {
             // All controls are contained by a panel
             Panel parameterPanel = new Panel();
             parameterPanel.CssClass = "ParameterRow";
@@ -65,7 +80,7 @@
                 SelsaRen.Comply.Reports.Common.Parameter.Dictionary[parameterType];
 
             WebControl pLabel = CreateLabel(parameterType, param.Name, controlIndex);
-            Control pControl = GetControl(parameterType, controlIndex, reportInfo);
+            Control pControl = GetControl(parameterType, controlIndex, reportInfo, selectedOperations);
 
             parameterPanel.Controls.Add(pLabel);
             parameterPanel.Controls.Add(pControl);
@@ -119,6 +134,20 @@
         /// TextBox, DropDownList, Label with 2 TextBoxes inside</remarks>
         public static Control GetControl(ParameterType parameterType, int controlIndex, CommonDefinition reportInfo)
         {
+            return GetControl(parameterType, controlIndex, reportInfo, null);
+        }
+
+        /// <summary>
+        /// Returns the appropriate WebControl, as above, and lets the caller
+        /// choose which operations start ticked in an operation checklist.
+        /// </summary>
+        /// <param name="selectedOperations">Original names of the operations to tick,
+        /// in any case.  Null keeps the usual defaults; empty ticks nothing.  Names
+        /// missing from the list are ignored, as is the whole argument for
+        /// parameters that are not operation checklists.</param>
+        public static Control GetControl(ParameterType parameterType, int controlIndex,
+                                         CommonDefinition reportInfo, IEnumerable<string> selectedOperations)
+        {
             Control ctl = null;
 
             // There's only a few types of parameters.  The others
@@ -194,94 +223,27 @@
                 cbl.DataValueField = "OriginalName";
                 cbl.DataBind();
 
-                // Select all by default
-                foreach (ListItem listItem in cbl.Items)
-                {
-                    listItem.Selected = true;
-                }
+                // Selects all unless the caller chose
+                SelectOperations(cbl, selectedOperations, null);
 
                 ctl = cbl;
             }
             else if (parameterType == ParameterType.DataOperations)
             {
-                CheckBoxList cbl = CreateCheckBoxList();
-
-                cbl.DataSource =
-                    from o in SelsaRen.Comply.Reports.Common.SqlOperation.List[Shared.SqlOperationCategory.Data]
-                    select new { Name = MiscFormatting.ToSentenceCase(o.Name), OriginalName = o.Name };
-
-                cbl.DataTextField = "Name";
-                cbl.DataValueField = "OriginalName";
-                cbl.DataBind();
-
-                foreach (ListItem listItem in cbl.Items)
-                {
-                    listItem.Selected = true;
-                }
-
-                ctl = cbl;
+                ctl = CreateOperationCheckBoxList(Shared.SqlOperationCategory.Data, selectedOperations, null);
             }
             else if (parameterType == ParameterType.IndexOperations)
             {
-                CheckBoxList cbl = CreateCheckBoxList();
-
-                cbl.DataSource =
-                    from o in SelsaRen.Comply.Reports.Common.SqlOperation.List[Shared.SqlOperationCategory.Index]
-                    select new { Name = MiscFormatting.ToSentenceCase(o.Name), OriginalName = o.Name };
-
-                cbl.DataTextField = "Name";
-                cbl.DataValueField = "OriginalName";
-                cbl.DataBind();
-
-                foreach (ListItem listItem in cbl.Items)
-                {
-                    listItem.Selected = true;
-                }
-
-                ctl = cbl;
+                ctl = CreateOperationCheckBoxList(Shared.SqlOperationCategory.Index, selectedOperations, null);
             }
             else if (parameterType == ParameterType.SchemaOperations)
             {
-                CheckBoxList cbl = CreateCheckBoxList();
-
-                cbl.DataSource =
-                    from o in SelsaRen.Comply.Reports.Common.SqlOperation.List[Shared.SqlOperationCategory.Schema]
-                    select new { Name = MiscFormatting.ToSentenceCase(o.Name), OriginalName = o.Name };
-
-                cbl.DataTextField = "Name";
-                cbl.DataValueField = "OriginalName";
-                cbl.DataBind();
-
-                foreach (ListItem listItem in cbl.Items)
-                {
-                    listItem.Selected = true;
-                }
-
-                ctl = cbl;
+                ctl = CreateOperationCheckBoxList(Shared.SqlOperationCategory.Schema, selectedOperations, null);
             }
             else if (parameterType == ParameterType.ServerOperations)
             {
-                CheckBoxList cbl = CreateCheckBoxList();
-
-                cbl.DataSource =
-                    from o in SelsaRen.Comply.Reports.Common.SqlOperation.List[Shared.SqlOperationCategory.Server]
-                    select new { Name = MiscFormatting.ToSentenceCase(o.Name), OriginalName = o.Name };
-
-                cbl.DataTextField = "Name";
-                cbl.DataValueField = "OriginalName";
-                cbl.DataBind();
-
-                // Select all but "OTHER" by default
-                foreach (ListItem listItem in cbl.Items)
-                {
-                    // Case-insensitive, so "other" or "Other" is also left unchecked.
-                    if (string.Compare(listItem.Value, "OTHER", true) != 0)
-                    {
-                        listItem.Selected = true;
-                    }
-                }
-
-                ctl = cbl;
+                // Selects all but "OTHER" unless the caller chose
+                ctl = CreateOperationCheckBoxList(Shared.SqlOperationCategory.Server, selectedOperations, "OTHER");
             }
             else
             {
@@ -312,6 +274,48 @@
             throw new ApplicationException(string.Format("Unknown parameter: {0}", parameterType));
         }
 
+        /// <summary>
+        /// Creates a checklist of one category's operations with its starting ticks set
+        /// </summary>
+        static CheckBoxList CreateOperationCheckBoxList(Shared.SqlOperationCategory category,
+                                                        IEnumerable<string> selectedOperations,
+                                                        string clearedByDefault)
+        {
+            CheckBoxList cbl = CreateCheckBoxList();
+
+            cbl.DataSource =
+                from o in SelsaRen.Comply.Reports.Common.SqlOperation.List[category]
+                select new { Name = MiscFormatting.ToSentenceCase(o.Name), OriginalName = o.Name };
+
+            cbl.DataTextField = "Name";
+            cbl.DataValueField = "OriginalName";
+            cbl.DataBind();
+
+            SelectOperations(cbl, selectedOperations, clearedByDefault);
+
+            return cbl;
+        }
+
+        /// <summary>
+        /// Ticks the chosen operations.  When selectedOperations is null, ticks
+        /// all but clearedByDefault, which can be null to tick every operation.
+        /// </summary>
+        static void SelectOperations(CheckBoxList cbl, IEnumerable<string> selectedOperations,
+                                     string clearedByDefault)
+        {
+            HashSet<string> selected = selectedOperations == null
+                ? null
+                : new HashSet<string>(selectedOperations, StringComparer.OrdinalIgnoreCase);
+
+            foreach (ListItem listItem in cbl.Items)
+            {
+                // Both comparisons ignore case and use the original operation name.
+                listItem.Selected = selected != null
+                    ? selected.Contains(listItem.Value)
+                    : string.Compare(listItem.Value, clearedByDefault, true) != 0;
+            }
+        }
+
         static CheckBoxList CreateCheckBoxList()
         {
             return new CheckBoxList()
